Repeating a measurement in the 1st doubler output attenuation test does not give a clean result. If a condition misses its limits and the operator retries it successfully, the run still returns Fail although the recorded value passes. If the whole test is rerun partway through, the input is levelled with whatever attenuation the abandoned pass left in place, so the new readings are taken at the wrong drive level. A retried condition should be judged on its last attempt only, and every pass should be levelled under the same attenuation. An uninterrupted run should give the results it gives today.

The test has two ways to repeat work. `retryCondition` repeats a single setting, and `retryCal` starts the whole pass again. Both are meant to replace what came before, but each lets something from the earlier attempt leak into the later one. They are two faults with one theme, so I want to settle them together.

The first leak is in the verdict. Inside the attempt loop, a false return from `CompareDatumToLimits` sets `_measResult` to Fail at once. Nothing in that loop sets it back, and the only reset to Pass is at the top of a pass. `AddTestResult`, on the other hand, runs after the attempt loop and takes `measurement` from the final attempt. The recorded value and the returned outcome can therefore describe different attempts.

Take a condition that fails on its first attempt, is retried, and passes on the second, with every other condition good. Under the present lines `_measResult` becomes Fail on the first attempt and stays there, so the recorded data passes while the run returns Fail. With the new lines `conditionPassed` is false after the first attempt and true after the second. The check after the loop sees true, and the outcome stays Pass. In the opposite order, a pass followed by a failing retry, both versions return Fail, which is right because the failing value is the one recorded.

The tempting shortcut is to set `_measResult` back to Pass whenever an attempt passes. That would be wrong, because `_measResult` covers the whole pass: a good reading on a later condition would wipe out a real failure on an earlier one. A separate flag for the condition, overwritten by each attempt and folded into `_measResult` once the loop is over, keeps the two scopes apart. A failure in any condition's last attempt still makes the pass Fail, and nothing later can clear it short of a rerun.

The second leak is in the hardware state. `Adjust20MultInputLvl` runs at the start of every pass and is given detector 2, the same detector that `read2ndDoublerDetector` reads after writing attenuator 1. The present comment at that point says outright that on a rerun the attenuator still holds the last setting written in the previous pass. The levelling therefore aims for its target with attenuation in the path that should not be there, and probably raises the drive to make up for it.

Suppose the operator asks for a rerun while the attenuator stands at setting 3. Today the input is levelled through setting 3, then the absolute condition removes that attenuation and reads a detector voltage well above the intended level. Each relative value is a drop from that reference, so the whole pass is shifted, and a healthy board may fail or a poor one may pass. With the new lines the attenuator goes to `testParamArr[0].attenSetting` first, so the levelling and the absolute reading happen at the same setting. A rerun requested from the absolute condition itself already has the right setting today, which makes the fault easy to miss.

I considered repeating the complete board setup at the start of each pass. It would reset the attenuator too, but it would also touch frequency, drive scale, relays and band, none of which the sweep appears to move, and it would change more of the sequence than the problem calls for. Only attenuator 1 is stepped between levelling calls, so only attenuator 1 needs to go back. I take the value from the absolute condition instead of writing a literal, because the reference reading is what the levelling has to agree with.

The relay also needs time to settle. `read2ndDoublerDetector` already follows its latch write with a 50 ms sleep, and a comment there calls the delay necessary. Levelling straight after a bare write could catch the relay in motion, so the write and the wait belong together. I put them in one small method, `setMiddleAttenuator1`, and use it in both places so the delay cannot be forgotten in one of them. The readings themselves keep the same write, wait and read order.

An uninterrupted run gains one extra write and one 50 ms wait before its levelling. The setup probably leaves attenuator 1 at that same setting already, since it is meant to start at minimum attenuation; that is worth confirming against the constant it uses. Recorded values, condition names and the order of conditions do not change, and an abort still overrides Pass and Fail.

A test with a fake device should pin down four things. A condition that fails and then passes on retry returns Pass, and one that passes and then fails returns Fail. A failure in an early condition survives good readings in later ones. After a rerun requested at a non-zero setting, the last attenuator 1 write before the levelling call carries the absolute condition's setting.

@@ -6,7 +6,9 @@
  * read2ndDoublerDetector to write each setting and take a reading. The first reading is kept as an
  * absolute value, and each later reading is stored as its drop from that first reading.
  * Per-condition retries and full reruns follow the same loop shape as the filter test, and latches
- * are restored at the end.
+ * are restored at the end. A repeat replaces what came before it: a retried condition is judged on
+ * its last attempt only, and every pass puts attenuator 1 back to the setting of the absolute
+ * condition before the input is levelled.
  */
 using System;
 using System.ComponentModel;
@@ -76,8 +78,8 @@
         #region User user code methods
 
         /// <summary>
-        /// Returns Pass unless a condition in the last pass missed its limits (Fail) or an abort
-        /// was requested (Abort).
+        /// Returns Pass unless the last attempt of a condition in the last pass missed its limits
+        /// (Fail) or an abort was requested (Abort). An attempt that was retried does not count.
         /// </summary>
         public override PrimaryOutcome UserRun(object[] passParameters) {
             InitSelfTestUtils();
@@ -85,6 +87,8 @@
             bool pause = false;
             bool retryCondition = false;
             bool retryCal = false;
+            // Limit verdict of the latest attempt at the current condition.
+            bool conditionPassed = false;
             double measurement = SelfTestUtils.MissingValue;
             // Fixed stimulus frequency, used both for setup and for the power conversion in every
             // reading.
@@ -131,9 +135,13 @@
                 ((TBirdDutBase)Dut).CheckInstErrors();
                 _measResult = (int)PrimaryOutcome.Pass;
                 retryCal = false;   // For rerunning the entire measurement
+                // A rerun arrives here with attenuator 1 still at the last setting written in the
+                // previous pass. Put it back to the setting of the absolute condition, otherwise
+                // the levelling below would compensate for attenuation that the reference reading
+                // does not have.
+                setMiddleAttenuator1(testParamArr[0].attenSetting);
                 // Levelling happens once per pass, before any setting is stepped, so all eight
-                // readings in a pass share one input level; on a rerun, attenuator 1 still holds
-                // the last setting written in the previous pass when this runs.
+                // readings in a pass share one input level.
                 SelfTestUtils.Adjust20MultInputLvl(InitialPwrSet, MagicStrings.AbusSymbols.M20xDetector2Str, out referenceData, out stimulusData, out _stimulusData, out _signal_phase);
                 // Ends early on a full-retry request or an abort; a rerun starts again at the
                 // absolute condition, so meas[0] is refreshed before it is reused.
@@ -167,14 +175,17 @@
 
                         measurement = meas[measTypeItr];
                         // measurement is passed by reference and may be changed by the limit check
-                        // before it is recorded; a single failure makes the pass Fail.
-                        if (!CompareDatumToLimits(condItr, ref measurement, temperature, testParamArr[measTypeItr].testConditionName))
-                            _measResult = (int)PrimaryOutcome.Fail;
+                        // before it is recorded; each attempt replaces the verdict of the one
+                        // before it.
+                        conditionPassed = CompareDatumToLimits(condItr, ref measurement, temperature, testParamArr[measTypeItr].testConditionName);
                         // retryCondition repeats this setting only, and retryCal restarts the pass
                         // from the absolute condition.
                         CheckFlagsAndPause(condItr, measurement, testParamArr[measTypeItr].testConditionName, out retryCondition, out retryCal, out pause);
                     } while (retryCondition);
-                    // Only the last attempt of each condition is recorded.
+                    // Only the last attempt of each condition is judged and recorded; one condition
+                    // that fails its last attempt makes the whole pass Fail.
+                    if (!conditionPassed)
+                        _measResult = (int)PrimaryOutcome.Fail;
                     AddTestResult(condItr, measurement, testParamArr[measTypeItr].testConditionName);
                     IncrementProgress();
                 }
@@ -202,8 +213,7 @@
             double msmtdVoltage = 0.0;            
             double calcdPower = 0.0;
 
-            ((EsgCompatibleDutBase)Dut).LatchWrite(MagicStrings.LatchSymbols.M20xDoublerMiddleAttenuator1, attenSetting);
-            MiscUtils.sleep(50);            // necessary delay to ensure that the relay is set correctly
+            setMiddleAttenuator1(attenSetting);
             // The absolute value is taken so that the subtraction in UserRun works on magnitudes.
             msmtdVoltage = Math.Abs(((EsgCompatibleDutBase)Dut).AbusRead(MagicStrings.AbusSymbols.M20xDetector2Str, SelfTestUtils.FLAT_RF_DATA,
                                                                          SelfTestUtils.ABUS_TIMEOUT, 10));
@@ -221,6 +231,16 @@
             // in detector units.
             return (msmtdVoltage);
         }       // read2ndDoublerDetector()
+
+        /// <summary>
+        /// Writes attenuator 1 and waits for it to settle, so that a levelling or a reading may
+        /// follow directly.
+        /// </summary>
+        void setMiddleAttenuator1(double attenSetting)
+        {
+            ((EsgCompatibleDutBase)Dut).LatchWrite(MagicStrings.LatchSymbols.M20xDoublerMiddleAttenuator1, attenSetting);
+            MiscUtils.sleep(50);            // necessary delay to ensure that the relay is set correctly
+        }       // setMiddleAttenuator1()
 
         /// <summary>
         /// Same setup as the filter test except that the first doubler is engaged; must be called
